The update check test starts its own local HTTP server inline, so it is the only test that can use one, and it covers only a few outcomes. Nothing checks that an online version older than the running one is not offered as an update. Nothing checks that a server error other than 404 fails the check, or that a server which has gone away fails it. Nothing checks which address the checker actually requested, or how often. The server should be reusable across update tests, and these cases should be pinned down. The update check decides what users are told to download.

The update check test does everything in one method. It probes a free port with a TcpListener bound to port 0 and builds an address on 127.0.0.1 from it. It reads the product info stub from the stubs folder and starts an HttpListener. A background thread answers every request. For /new it serves the stub unchanged. For /missing it answers with status 404. Every other path gets the stub with "1.1.0" replaced by VerInfo.Version. The try block then makes four checks. A newer version gives info with version "1.1.0" and the date 2026-12-01. The same version gives null. A local version cut to three characters gives info. A 404 throws WebException. The finally block stops the listener.

Because the server is built inside that method, any new update scenario either has to be crammed into the same try block or has to copy about forty lines of setup. That is why the coverage has stayed thin. The server also can only say two things about the version: the stub's own "1.1.0", or the running version. There is no way to serve an online version older than the running one. Yet "ComparesVersions" in the test name suggests the checker orders versions and does not just test them for inequality. No case shows that an older online release is not offered as an update.

The failure side is thin too. Only 404 is exercised. A failing server more often answers 500, and a stopped server does not answer at all. Both should reach the caller as WebException, the same as the 404. Finally, the test never looks at what reached the server. A checker that asked twice, or asked for a different path that happened to hit the fallback branch, would still pass most of these asserts.

I want one server helper that any update test can start. A static method StartServer(List<string> paths, out string url) returns the HttpListener, and the caller stops it in a finally block, as the current test already does. I prefer a static method to a nested disposable class for two reasons. The body stays at the same indentation as today, so the probe, the prefix, the thread and both comments carry over unchanged. The caller's try/finally with listener.Stop() also stays the same. The "A background thread cannot keep the test process alive" comment remains true, because stopping the returned listener still makes GetContext throw and the empty catch still ends the loop. The address comes back through an out parameter. The thread delegate never touches url, so capturing an out parameter in the anonymous method is not an issue. It captures only stub, listener and the ordinary paths parameter.

The server records the AbsolutePath of every request into the list the caller passes. The test thread reads that list while the server thread writes to it, so the server adds under lock (paths). A small Requested helper copies the list to an array under the same lock. The path is recorded before the response is written. So by the time UpdateChecker.Check returns or throws, that request is already in the list, and asserting right after the call involves no race.

The answers are extended in one place. The body becomes stub for /new. For every other path it is the stub with "1.1.0" replaced, by "0.0.0" for /old and by VerInfo.Version otherwise. The status is 404 for /missing, 500 for /broken and 200 otherwise. I write both as ternaries like the existing lines rather than as if/else chains. The comment above them changes to list the new paths.

Take /old as an example. Under the present lines it falls into the fallback, gets the running version, and Check(VerInfo.Version, …) returns null only because the versions are equal. That tells us nothing about ordering. Under the new lines it gets version "0.0.0". A checker that compares properly returns null. A checker that offers anything different from the local version returns the info, and the new assert catches that. "0.0.0" is below any real version and cannot be confused with the stub's "1.1.0".

Take /broken as a second example. Today it is served with status 200 and the running version, so Check would return null. With the new lines it answers 500, and Check(VerInfo.Version, url + "broken") has to throw WebException. The same exception type the 404 case already expects keeps callers' error handling uniform.

The original fact keeps its name and every assert. It only trades its inline setup for three lines: a new paths list, a url local, and the StartServer call. After its last check it also asserts that the requests were exactly /new, /same, /same, /missing, in that order. This sharpens the test. It shows that each check asks the server once and for exactly the path it was given, including the failing 404 check, which must not retry. The comment above the checks gains a sentence saying so.

A second fact serves /old and asserts both that the result is null and that the only request was /old. I keep it to the running version and do not also try the three-character cut against "0.0.0". That combination would depend on how VerInfo.Version is numbered, and the point here is the ordering of online against local, not the truncation case, which the first fact already covers.

A third fact covers the failures. Inside the try, /broken and /missing each throw WebException, and the recorded requests are exactly /broken and /missing, so neither failure is retried. After the finally has stopped the listener, one more check against /new must also throw WebException. Nothing is serving that prefix any more, so the request is refused or rejected. Either way the checker should surface it as WebException and not hang or return stale info. I place that assert after the finally on purpose, so the listener is stopped before that check runs.

The file header says the file covers the update check against a local HTTP server. I extend that sentence to name older online versions, server errors and a stopped server, so it still describes the file. I need System.Collections.Generic for List<string>, so that using goes in with the header. Nothing else changes. The AutoRun test, the Run helper, the About box and the link tests stay as they are.

A few things are left open and worth keeping in mind. The port probe still releases its port before HttpListener binds it, exactly as today. Each fact now starts its own server on its own fresh port, so parallel facts do not share a listener. The stub must still contain "1.1.0" for the replacements to apply, which the original test already depends on.

@@ -1,8 +1,10 @@
 /*
  * Covers the update check against a local HTTP server, writing and removing the per-user Run
- * registry entry, and the About box and link buttons of the main window.
+ * registry entry, and the About box and link buttons of the main window. The update check is
+ * also run against an older online version, a server error and a stopped server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +18,9 @@
 
 public class LibraryTests
 {
-	[Fact]
-	public void UpdateCheckReadsTheProductInfoAndComparesVersions()
+	// Starts a local HTTP server that serves the product info stub and records the path of every
+	// request in paths. The caller stops the returned listener, which also ends the server thread.
+	static HttpListener StartServer(List<string> paths, out string url)
 	{
 		// Binding to port 0 lets the system pick a free port. The port is released at once and
 		// reused in the HttpListener prefix.
@@ -25,7 +28,7 @@
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		string url = "http://127.0.0.1:" + port + "/";
+		url = "http://127.0.0.1:" + port + "/";
 		string stub = File.ReadAllText(Path.Combine(TestApp.BinDir, "..", "..", "..", "..", "stubs", "anychatlog.xml"));
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add(url);
@@ -38,10 +41,16 @@
 				{
 					HttpListenerContext context = listener.GetContext();
 					string path = context.Request.Url.AbsolutePath;
-					// /new serves the stub unchanged; every other path serves it with its version
-					// replaced by the running version, and /missing answers with status 404.
-					byte[] body = Encoding.UTF8.GetBytes(path == "/new" ? stub : stub.Replace("1.1.0", VerInfo.Version));
-					context.Response.StatusCode = path == "/missing" ? 404 : 200;
+					lock (paths)
+					{
+						paths.Add(path);
+					}
+					// /new serves the stub unchanged and /old serves it with a version older than the
+					// running one; every other path serves it with its version replaced by the running
+					// version. /missing answers with status 404 and /broken with status 500.
+					string text = path == "/new" ? stub : stub.Replace("1.1.0", path == "/old" ? "0.0.0" : VerInfo.Version);
+					byte[] body = Encoding.UTF8.GetBytes(text);
+					context.Response.StatusCode = path == "/missing" ? 404 : path == "/broken" ? 500 : 200;
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
@@ -54,22 +63,82 @@
 		// listener stops, and the empty catch ends the loop.
 		server.IsBackground = true;
 		server.Start();
+		return listener;
+	}
+
+	// Copies the recorded paths under the lock the server thread takes to add to them.
+	static string[] Requested(List<string> paths)
+	{
+		lock (paths)
+		{
+			return paths.ToArray();
+		}
+	}
+
+	[Fact]
+	public void UpdateCheckReadsTheProductInfoAndComparesVersions()
+	{
+		List<string> paths = new List<string>();
+		string url;
+		HttpListener listener = StartServer(paths, out url);
 		try
 		{
 			// A newer online version returns its product info and the same version returns null. A
 			// local version cut to its first three characters counts as older, so info is returned
-			// again, and a 404 throws WebException.
+			// again, and a 404 throws WebException. Each check asks the server once, for exactly
+			// the path it was given.
 			ProductInfo online = UpdateChecker.Check(VerInfo.Version, url + "new");
 			Assert.Equal("1.1.0", online.Version);
 			Assert.Equal(new DateTime(2026, 12, 1), online.Date);
 			Assert.Null(UpdateChecker.Check(VerInfo.Version, url + "same"));
 			Assert.NotNull(UpdateChecker.Check(VerInfo.Version.Substring(0, 3), url + "same"));
 			Assert.Throws<WebException>(() => UpdateChecker.Check(VerInfo.Version, url + "missing"));
+			Assert.Equal(new string[] { "/new", "/same", "/same", "/missing" }, Requested(paths));
 		}
 		finally
 		{
 			listener.Stop();
 		}
+	}
+
+	[Fact]
+	public void UpdateCheckOffersNoOlderOnlineVersion()
+	{
+		List<string> paths = new List<string>();
+		string url;
+		HttpListener listener = StartServer(paths, out url);
+		try
+		{
+			// An online version older than the running one is no update, so no info is returned.
+			Assert.Null(UpdateChecker.Check(VerInfo.Version, url + "old"));
+			Assert.Equal(new string[] { "/old" }, Requested(paths));
+		}
+		finally
+		{
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void UpdateCheckThrowsWhenTheServerFailsOrIsGone()
+	{
+		List<string> paths = new List<string>();
+		string url;
+		HttpListener listener = StartServer(paths, out url);
+		try
+		{
+			// A server error throws WebException just like a missing file, and neither failed
+			// check asks the server a second time.
+			Assert.Throws<WebException>(() => UpdateChecker.Check(VerInfo.Version, url + "broken"));
+			Assert.Throws<WebException>(() => UpdateChecker.Check(VerInfo.Version, url + "missing"));
+			Assert.Equal(new string[] { "/broken", "/missing" }, Requested(paths));
+		}
+		finally
+		{
+			listener.Stop();
+		}
+		// Once the listener has stopped nothing serves the address, which throws WebException too.
+		Assert.Throws<WebException>(() => UpdateChecker.Check(VerInfo.Version, url + "new"));
 	}
 
 	[Fact]
